The crystal hints in the second controller view assume that each crystal belongs in the slot with the same index. When a crystal is selected, the slot at that crystal's index is hinted. After a correct placement, the next empty slot is pointed at the crystal of its own index. Whether a placement is correct, though, is decided by each target's `correctCrystal`. If a scene sets that to anything other than the slot index, the hints send the player to the wrong slot with the wrong crystal. Hints should follow each target's configured correct crystal.

`ReceiveInventoryEvent` reacts to a Select event by finding the selected item's index in `items`. It then loops over `crystalTargets` and calls `Level.instance.EnableHint(crystalTargets[i], true)` only where `i == itemIndex`. `CheckNextCrystal` does the same thing from the other side. It takes the first target whose `currentCrystal < 0`, sets its `itemId` to `items[i]` and hints it. Both methods treat a slot index and a crystal index as interchangeable.

The rule that decides success is different. `CheckPlacedCrystal` compares `currentCrystal` against `crystalTargets[targetIndex].correctCrystal`. That is a separate per-target field that a scene can set to any crystal index. The file's own header says that slot-indexed arrays and crystal-indexed arrays are distinct, yet the hint code quietly joins them. In the existing tests every target has `correctCrystal = i`, so the mismatch never shows. Any layout that shuffles crystals across slots would hint the wrong target.

Take a concrete case. Target 0 has `correctCrystal` 2 and target 2 has `correctCrystal` 0. Selecting `items[2]` today hints `crystalTargets[2]`. Placing the crystal there makes `CheckPlacedCrystal` see `currentCrystal` 2 against `correctCrystal` 0. It flips the target to Pickable, and the hint has led the player into a wrong move. With the fix, selecting `items[2]` hints `crystalTargets[0]`, where the placement locks in. Likewise, if targets 0 and 1 are filled and target 2 expects crystal 3, `CheckNextCrystal` today points target 2 at `items[2]`. It should point target 2 at `items[3]` and hint that target.

I want one small private helper that maps a target index to the crystal that belongs there. It reads `correctCrystal` and returns it only when it lies within `items`, and -1 otherwise. Both hint paths then compare against, or index by, that value. Putting the bounds check in one place matters because `CheckNextCrystal` uses the value to index `items`. An unset or out-of-range `correctCrystal` must not throw inside an `Invoke` callback.

I considered the other direction: dropping `correctCrystal` from the check and judging placements by slot index. That would make the hints right by definition. But `correctCrystal` is public and tests set it, so scenes presumably configure it, and it is the one rule that actually locks targets. Changing the success rule to match the hints would break the puzzle's meaning. Changing the hints to match the rule does not.

On edge cases: `ReceiveInventoryEvent` keeps its structure. UseTarget targets still take the selected crystal's id, Pickable ones keep theirs, and only targets whose correct crystal is the selected one get `true` passed to `EnableHint`. If no target's correct crystal matches the selection, every hint is turned off. That is honest, because no slot would accept that crystal. In `CheckNextCrystal`, a target with an invalid correct crystal is now skipped instead of being given `items[i]`. Such a target could never pass `CheckPlacedCrystal` anyway, so hinting it would only mislead. Wrongly filled targets still hold a crystal index and stay skipped, and the "none" selection guard is untouched.

Nothing outside the hint logic changes. Placement, picking, the lock-in tweens, the sounds and the fixed threshold of four in `CheckPuzzle` stay as they are. `Level7` only holds a reference to the view, and the existing tests configure `correctCrystal = i`, so their behaviour is identical under the new lines. The header comment and the two inline comments that describe index-based hinting have to be rewritten, because they would otherwise become false.

A test should build four targets with a permuted `correctCrystal`, such as 2, 3, 0, 1. It should select `items[2]` and assert that the hint went to `crystalTargets[0]` and not to `crystalTargets[2]`. It should then lock in `crystalTargets[0]` and `crystalTargets[1]` with no item selected, wait for `CheckNextCrystal`, and assert that `crystalTargets[2].itemId` equals `items[0]`.

@@ -1,10 +1,12 @@
 /*
  * Second crystal slot puzzle, driven by touchable targets instead of direct clicks. While the view
  * is open, it listens for inventory selections, points the use-targets at the selected crystal and
- * hints the target whose index matches that crystal. Component events from a slot id either place
- * the crystal the event carries or pick a wrongly placed one back up. A correct placement locks
- * that target and counts toward completion. slotTouchIds, crystalTargets and
+ * hints the target whose correctCrystal is that crystal. Component events from a slot id either
+ * place the crystal the event carries or pick a wrongly placed one back up. A correct placement
+ * locks that target and counts toward completion. slotTouchIds, crystalTargets and
  * crystalPlacedTransforms are indexed by slot, while items and crystalObjs are indexed by crystal.
+ * A target's correctCrystal is a crystal index, so the slot a crystal belongs in need not share
+ * that crystal's index; hints always follow correctCrystal.
  */
 using UnityEngine;
 
@@ -39,14 +41,14 @@
             var itemIndex = System.Array.IndexOf(items, item.type);
             if (itemIndex > -1) {
                 // Every target in UseTarget mode is set to accept the selected crystal, while
-                // Pickable targets keep the id of the crystal they hold. Only the target at the
-                // crystal's own index is hinted; for example, selecting items[2] hints
-                // crystalTargets[2].
+                // Pickable targets keep the id of the crystal they hold. Only the target whose
+                // correct crystal is the selected one is hinted; for example, selecting items[2]
+                // hints the target with correctCrystal 2, whatever its slot index.
                 for (int i = 0; i < crystalTargets.Length; i++) {
                     if (crystalTargets[i].touchableType == Touchable.TouchableType.UseTarget) { 
                         crystalTargets[i].itemId = items[itemIndex];
                     }
-                    if (i == itemIndex) {
+                    if (CorrectCrystalFor(i) == itemIndex) {
                         Level.instance.EnableHint(crystalTargets[i], true);
                     } else {
                         Level.instance.EnableHint(crystalTargets[i], false);
@@ -76,6 +78,15 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the index into items of the crystal that belongs on the given target, or -1 when
+    /// the target's correctCrystal does not name a crystal in items.
+    /// </summary>
+    int CorrectCrystalFor(int targetIndex) {
+        var correct = crystalTargets[targetIndex].correctCrystal;
+        return correct >= 0 && correct < items.Length ? correct : -1;
     }
 
     void PickCrystal(int itemIndex, int targetIndex) {
@@ -115,12 +126,14 @@
 
     void CheckNextCrystal() {
         // Only when no item is selected: the first target without a crystal is pointed at the
-        // crystal of the same index and hinted. For example, with targets 0 and 1 filled, target 2
-        // gets items[2]. Wrongly filled targets also hold a crystal index and are skipped.
+        // crystal that belongs there and hinted. For example, with targets 0 and 1 filled and
+        // target 2 expecting crystal 3, target 2 gets items[3]. Wrongly filled targets also hold a
+        // crystal index and are skipped, as are targets whose correct crystal is not in items.
         if (Inventory.instance.GetSelectedItemType() == "none") {
             for (int i = 0; i < crystalTargets.Length; i++) {
-                if (crystalTargets[i].currentCrystal < 0) {
-                    crystalTargets[i].itemId = items[i];
+                var correct = CorrectCrystalFor(i);
+                if (crystalTargets[i].currentCrystal < 0 && correct > -1) {
+                    crystalTargets[i].itemId = items[correct];
                     Level.instance.EnableHint(crystalTargets[i], true);
                     break;
                 }
